Heights from the noise generator are always stretched so that each map fills the full 0 to 1 range on its own. The lowest point of every map becomes 0 and the highest becomes 1, whatever the seed or offset. So a fixed threshold such as a water level means something different from map to map. A calm region still gets deep sea and peaks.

Add a way to ask for heights on one fixed scale, set by the octave settings alone. Then the same raw noise height gives the same value in any map. Existing callers must keep getting exactly today's output.

Right now `GenerateNoiseMap` does two passes. The first pass sums the octaves for each cell. Each octave contributes `Mathf.PerlinNoise(...) * 2 - 1` scaled by an amplitude that is multiplied by `persistance` after every octave. While doing this, the pass tracks `minNoiseHeight` and `maxNoiseHeight`. The second pass maps every cell with `Mathf.InverseLerp(minNoiseHeight, maxNoiseHeight, noiseMap[x, y])`. So normalization is purely local: the extremes are whatever this particular map happened to contain.

That is the cause of the inconsistency. The output is relative to the map's own contents. The map manager probably slices these values into terrain bands by fixed thresholds. A map whose raw heights span only a narrow band gets stretched to the full range exactly like a very rugged one. Changing only `offset` changes the stretch too, so two neighbouring areas can disagree about where the coastline is. Nothing in the present lines lets the caller opt out of this.

The fix is a second normalization reference that does not depend on the sampled data. Each octave's Perlin term lies roughly in -1 to 1 after the `* 2 - 1`. So the summed height can exceed the sum of the absolute octave amplitudes only marginally. I compute that sum once, as a running `maxPossibleHeight` built the same way the per-cell loop builds its amplitude: start at 1 and multiply by `persistance` each octave. Then I normalize against -maxPossibleHeight to +maxPossibleHeight. I take `Mathf.Abs` of each amplitude so a negative `persistance` cannot shrink the bound.

I also considered shipping a separate function for the global case. The octave sampling and the offset setup are identical in both modes, though, and duplicating them invites drift. A mode parameter is the smaller surface. I model it as a small top-level enum with a `Local` value and a `Global` value. I add it to the signature as a trailing optional parameter defaulting to `Local`. The existing eight-argument call in the map manager still compiles and still receives byte-for-byte the same map, because the `Local` path passes `minNoiseHeight` and `maxNoiseHeight` into `InverseLerp` exactly as before. A bool flag would have worked, but an enum reads better at call sites and leaves room for another reference later without breaking the signature again.

In the second pass, I choose the two bounds first. They default to the tracked min and max and are swapped to the theoretical range only in `Global` mode. Then the same double loop calls `InverseLerp` with them. I keep the min/max tracking in the first pass unconditionally. It is cheap, and it keeps `Local` untouched. The comment above the normalization loop currently promises the min-to-max mapping only, so I rewrite it to describe both references. I also add a line to the parameter comment above the signature so the mode is documented next to the others.

Here is an example with three octaves and `persistance` 0.5. The bound becomes 1 + 0.5 + 0.25 = 1.75, so global normalization maps -1.75 to 1.75 onto 0 to 1. Suppose one map's raw heights run from -0.6 to 0.8. Under the present code a cell with raw height 0 becomes 0.6 / 1.4 ≈ 0.4286, and the peak of 0.8 becomes 1. In `Global` mode the same cell becomes 1.75 / 3.5 = 0.5, and the peak becomes 2.55 / 3.5 ≈ 0.7286. Another map whose raw heights reach only 0.3 would still report 1 at its top under `Local`. Under `Global` it reports about 0.586, which is the behaviour the task asks for.

There are several edge cases. Unity's `Mathf.PerlinNoise` can return values marginally outside 0 to 1, so a raw sum could poke slightly past the theoretical bound. `InverseLerp` clamps to 0 to 1, so `Global` output still stays in range. With `octaves` of 0 the bound is 0, and `InverseLerp(0, 0, 0)` returns 0. That matches what `Local` gives in that case, since min and max both end up 0 as well. A flat map in `Local` mode keeps its current behaviour of returning 0 everywhere. Global values will cluster around 0.5 rather than using the full range, because summed Perlin octaves rarely reach their extremes. That is inherent to a fixed scale, and the enum comment should make the trade-off clear rather than hiding it with a fudge factor.

This does not make separately generated regions tile seamlessly. The sample positions still add `offset` after scaling by `frequency`, so shifting the offset does not shift every octave by the same number of cells. That is a separate concern, and changing it would alter the output existing callers rely on. I leave the sampling alone and promise only a consistent height scale, not continuity across borders.

A test should pin down that calling with the old eight arguments and calling with an explicit `Local` produce identical arrays for a fixed seed. It should check that `Global` output stays within 0 to 1 for a range of seeds and offsets. It should also check that with the same seed and octave settings, a `Global` value equals `InverseLerp(-bound, bound, raw)` using the bound computed from the amplitudes. A simple case with one octave confirms the bound is exactly 1.

@@ -1,13 +1,23 @@
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Zentabex;
+
+// 노이즈 값을 0~1로 정제하는 기준
+public enum NoiseNormalizeMode
+{
+    // 이번에 생성된 맵 안의 최소/최대 높이 기준 (기존 방식, 맵마다 항상 0~1을 꽉 채움)
+    Local,
+    // 옥타브 설정으로 이론상 나올 수 있는 최대 높이 기준, 시드/오프셋이 달라도 같은 높이는 같은 값 (값이 0.5 주변에 모이는 편)
+    Global
+}
 
 // 맵 생성에 관한 매니저
 public static class Noise
 {
     //각각 랜덤폭, 스케일, OCTAVES는 몇 번 덧됦는지 정보, 각각 1보다 크면 클수록 빠르게 증가하는 정도, 0-1 사이에서 XY축 위치를 옮김
     //lacunarity 1보다 크면 커질수록 잔물결이 커짐
-    public static float[,] GenerateNoiseMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset)
+    //normalizeMode Local은 맵 자체의 최소/최대로, Global은 옥타브 설정의 이론상 최대로 0~1 정제
+    public static float[,] GenerateNoiseMap(int mapWidth, int mapHeight, int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset, NoiseNormalizeMode normalizeMode = NoiseNormalizeMode.Local)
     {
         float[,] noiseMap = new float[mapWidth, mapHeight];
 
@@ -21,6 +31,15 @@
             float offsetX = prng.Next(-100000, 100000) + offset.x;
             float offsetY = prng.Next(-100000, 100000) + offset.y;
             octaveOffsets[i] = new Vector2(offsetX, offsetY);
+        }
+
+        // 모든 옥타브가 최대치(-1~1의 끝)일 때의 높이, Global 정제의 기준
+        float maxPossibleHeight = 0;
+        float octaveAmplitude = 1;
+        for (int i = 0; i < octaves; i++)
+        {
+            maxPossibleHeight += Mathf.Abs(octaveAmplitude);
+            octaveAmplitude *= persistance;
         }
 
         if (scale <= 0)
@@ -72,12 +91,21 @@
             }
         }
 
-        // minNoiseHeight ~ maxNoiseHeight의 값을 0~~1의 사이로 정제해줌
+        // Local: minNoiseHeight ~ maxNoiseHeight, Global: -maxPossibleHeight ~ maxPossibleHeight의 값을 0~~1의 사이로 정제해줌
+        float normalizeMin = minNoiseHeight;
+        float normalizeMax = maxNoiseHeight;
+        if (normalizeMode == NoiseNormalizeMode.Global)
+        {
+            normalizeMin = -maxPossibleHeight;
+            normalizeMax = maxPossibleHeight;
+        }
+
         for (int y = 0; y < mapHeight; y++)
         {
             for (int x = 0; x < mapWidth; x++)
             {
-                noiseMap[x, y] = Mathf.InverseLerp(minNoiseHeight, maxNoiseHeight, noiseMap[x, y]);
+                // InverseLerp가 0~1로 잘라주므로 PerlinNoise가 살짝 범위를 넘어도 안전
+                noiseMap[x, y] = Mathf.InverseLerp(normalizeMin, normalizeMax, noiseMap[x, y]);
             }
         }
 
